The score panel prints the current score and the best score side by side, but nothing on it tells the player when the running score has caught up with the best one. Players have to compare two numbers in the middle of play, so the most rewarding moment of a run passes unmarked. Let the panel mark the current score while it is level with or above the best, by colour, by showing an extra object, or both, as set in the inspector. A score of zero must not count by default. Panels already set up must look as they do today.

The panel holds three labels, and each one has its own refresh that writes one number into one label. The best score refresh writes bestPointsData.Value into bestPoints, the current score refresh writes curPointsData.Value into curPoints, and neither looks at the other's value. The relation between the two scores is the one thing this panel could tell a player at a glance, and it never works it out.

The cause is simply that structure: a refresh per label, with no step that looks across two data objects. Both objects are already fields of this class, though, and the header comment says that a refresh is subscribed to each one's change event. So no new lookup and no new subscription is needed. What is missing is a comparison, and something visible to do with its answer.

I want one private step that decides whether the current score is a record and applies the result, called from both score refreshes. Calling it only when the current score changes is tempting, because that is when a record is normally reached. But the best score can also move by itself, for example if it is reset or loaded late, and then the mark would stay wrong until the next point. Gold has no part in this, so its refresh stays out of it.

For the comparison I choose at least, not strictly greater. Game code probably raises the stored best along with the score during a record run, and then the two are equal for most of that run; a strict test would drop the mark as soon as the best caught up. The price is that merely tying the old best also lights the mark. That matches the wanted behaviour, which is level with or above, and it needs no memory of what the best was when the run began.

Equality brings one trap. On a fresh profile both values are probably 0, and 0 is at least 0, so an untouched game would open with a record on show. I add a minimum score, recordMinScore, with a default of 1. It could have been a fixed greater-than-zero check, but the first run of a new player also beats a best of 0 with its very first point, and a designer may prefer to hold the celebration back until, say, 50. A serialized long covers both cases with one setting.

Take a best of 100. With a current score of 99, the label reads 99 today and will read 99 afterwards, unmarked. With 120, the present code writes 120, restarts the label's pulse and does nothing else; the new code does the same, activates the badge if one is assigned, and gives the label recordColor if tinting is on. If the best then rises to 120 as well, 120 is still at least 120 and the mark holds. When a new run puts the score back to 0, it falls below the minimum, the badge goes inactive and the label returns to its own colour.

For the visible part I offer two independent means. The badge is a plain GameObject reference, so it can be an icon, a text or an effect, and leaving it empty means nothing is toggled. The tint is a separate flag because a colour field has no natural empty value that could mean off. With the flag false the code never assigns curPoints.color at all. I could have marked the record with a larger pulse instead, but a pulse is over almost at once, whereas this is a state that lasts as long as the score stays up there.

Going back to normal needs the label's own colour, so Start reads it once into normalCurColor before the lookups, and therefore before any refresh can have tinted it. Assuming white instead would be wrong for any label that is styled differently in its prefab. The limit is that, with tinting on, a colour some other script gives this label later is overwritten at the next score refresh. That only affects panels that opt in, so I accept it and let the tooltip say which colour is restored.

Missing pieces need care. The comment in Start says that a lookup returning null leaves the field null, so the comparison treats either missing data object as no record instead of reading Value on it. I place the call ahead of the label checks in both refreshes, so a panel that has a badge but no best score label, or no current score label, still keeps its badge right. The existing text writes read Value without a null check, and I leave that behaviour alone.

One ordering detail deserves a look. If the game raises the best first and the score second, the score is briefly behind the best between the two events, so the mark goes off and comes straight back on. For the colour that is invisible when both happen in the same frame. A badge that plays an animation on being enabled would restart it, though, so it still has to be checked which order the game uses before such a badge is assigned. I do not want to add a delay or a timer to this panel for that.

Compatibility is mostly a matter of defaults. Existing panels have no values stored for the new fields, so they take the initialisers: no badge, tint off, minimum 1. The comparison then runs and changes nothing on screen. No serialized field is renamed, so the stored references and ids stay attached. The hero tests reach the panel by its object name, PanelStates(Clone), and that is not affected either. The header comment describes what a refresh does, so it has to mention the comparison too.

A test should set a best of 100 and step the score through 99, 100 and 120, expecting the badge inactive, active and active, and then set the score to 0 and expect it inactive with the label's first colour back. It should raise the best above the score with no score change and expect the mark to go. It should cover 0 against 0 with the default minimum, and a panel with tint off whose label colour never changes.

@@ -3,6 +3,8 @@
  * ids. Start looks up each data object, subscribes a per-label refresh to its change event and
  * fills all three labels. OnDestroy removes those subscriptions. Every refresh writes the value
  * and runs TweenScale on the label between Vector3.one and 1.3 times that, in PingPong mode.
+ * A refresh of either score also compares the two. While the current score is level with or above
+ * the best, an optional badge object is active and, if enabled, the current score label is tinted.
  */
 using CyreLor.UI;
 using TMPro;
@@ -24,6 +26,9 @@
         private DataLong bestPointsData;
         private DataResource goldAmountData;
 
+        // Colour of the current score label before any record tint, read once in Start.
+        private Color normalCurColor;
+
         [SerializeField]
         private string curPintsLongsId = "longs.score";
         [SerializeField]
@@ -31,8 +36,29 @@
         [SerializeField]
         private string resourceGoldId = "resources.gold";
 
+        [Header("Record highlight")]
+        [Tooltip("Optional object that is active only while the current score is a record.")]
+        [SerializeField]
+        private GameObject recordBadge;
+        [Tooltip("Tint the current score label while the current score is a record. " +
+                 "Otherwise the label gets back the colour it had in Start.")]
+        [SerializeField]
+        private bool tintRecord = false;
+        [Tooltip("Colour of the current score label during a record. Used only with Tint Record.")]
+        [SerializeField]
+        private Color recordColor = new Color(1f, 0.8f, 0.2f, 1f);
+        [Tooltip("Lowest current score that can count as a record.")]
+        [SerializeField]
+        private long recordMinScore = 1;
+
         protected void Start()
         {
+            // Read before any refresh can tint the label, so that the tint can be undone.
+            if (curPoints != null)
+            {
+                normalCurColor = curPoints.color;
+            }
+
             // A lookup that returns null leaves the field null and adds no handler.
             if (curPointsData == null)
             {
@@ -95,6 +121,9 @@
 
         private void UpdateBest()
         {
+            // A new best score can end or start a record even if the current score stays put.
+            RefreshRecord();
+
             if (bestPoints != null)
             {
                 bestPoints.text = bestPointsData.Value.ToString();
@@ -113,8 +142,46 @@
             }
         }
 
+        /// <summary>
+        /// Applies the record state to the badge and to the current score label. Without a badge
+        /// and with the tint switched off this changes nothing.
+        /// </summary>
+        private void RefreshRecord()
+        {
+            bool isRecord = IsRecord();
+
+            if (recordBadge != null)
+            {
+                recordBadge.SetActive(isRecord);
+            }
+
+            if (tintRecord && curPoints != null)
+            {
+                curPoints.color = isRecord ? recordColor : normalCurColor;
+            }
+        }
+
+        /// <summary>
+        /// True while the current score is level with or above the best score and has reached
+        /// recordMinScore. A score whose lookup failed never makes a record.
+        /// </summary>
+        private bool IsRecord()
+        {
+            if (curPointsData == null || bestPointsData == null)
+            {
+                return false;
+            }
+
+            // Equal scores count, because the best score may be raised along with the current one.
+            return curPointsData.Value >= recordMinScore
+                && curPointsData.Value >= bestPointsData.Value;
+        }
+
         private void UpdateCurrent()
         {
+            // Outside the label check, so that the badge also works without a current score label.
+            RefreshRecord();
+
             if (curPoints != null)
             {
                 curPoints.text = curPointsData.Value.ToString();
